The packer sets up, builds and tears down a pack call in three hand-kept copies, and they have drifted: the private CP document builder sets no product family and never closes what it opens. Teardown is also fragile. If one partition log fails to close, the remaining logs stay open, the raw exception reaches the caller and it replaces any packing error.

Keep one path for both pack entry points, with nothing of a call left on the packer afterwards. Always try to close every partition log, let the packing error win, and report a close failure after a successful pack as a PackUnpackException. Packed output, signatures and existing error texts stay the same.

PackBLDoc2PBA and PackCPDoc2PBA do nearly the same thing. Each opens the partition providers, stores the codeplug in a field, fills a PackUnpackContext, creates a LogHelper and a CP writer, does its own work on cpDOC, calls PackCPDocument, and then wraps errors and cleans up. Only two things really differ: where productFamily comes from, and what happens to cpDOC before it is packed.

CreateCPDocument is a third copy. It runs the same five visitors in the same order as PackBLDoc2PBA, but it fills the context one member at a time, never sets productFamily, and has no finally block. Its own comment admits that the providers and this.codeplug are left as set. Anyone who changes the visitor sequence has to find both places, and anyone who calls the helper as it stands leaves opened providers behind.

The teardown has a defect of its own. ClosePartitionIOProviders walks ioProviders.Values and calls ClosePartitionLogger on each with no protection. It runs inside the finally block, ahead of the statement that sets this.codeplug to null. One throwing Close therefore ends the loop, skips the reset, and replaces whatever exception was already on its way out. The file header promises that every failure leaves as a PackUnpackException, and this path breaks that promise.

Take a codeplug with three partitions, logging switched on, and a second logger whose Close throws an IOException with the text "disk full". At present the first logger closes, the second throws, the third is never closed, this.codeplug still points at the codeplug, and the caller receives a bare IOException. If a visitor had already failed with "bad field", that message is lost as well, although it is the one that explains the broken pack.

With the new code and the same input, all three loggers get their Close call. If packing succeeded, the caller gets a PackUnpackException reading "Compile process aborteddisk full" with the IOException inside it. The missing separator looks odd, but it is how the existing wrapper joins its text to ex.Message, and I keep that form so there is only one. If the visitor had failed with "bad field", the caller gets "Compile process abortedbad field" and the close failure stays quiet.

There is a smaller gap while the providers are being opened. A provider is only reachable for closing once it is in the dictionary, and Dictionary.Add throws on a repeated partition type. The provider that the map refuses is therefore never closed, even though its logger already exists. I record the providers that log to a file in a separate list before the map sees them, so teardown reaches that one too. The duplicate still fails at Add with the same wrapped error, unless replacing the log file fails earlier, which I leave alone.

The shape I settle on is one private method, RunPack, which owns a call from start to finish. It keeps the provider map, the list of file-logging providers and a packed flag as locals, so the ioProviders and codeplug fields are no longer needed. Two fields that only mean something during a call are an invitation to read them at the wrong time, and with locals there is nothing to reset. The CP document is different: the header says it is deliberately shared across calls, so it remains a field.

RunPack has to know which of the two jobs it is doing. I considered passing delegates for the product family and for the preparation step, but that spreads one short sequence over several lambdas and makes the order harder to read. A bool parameter would be shorter, yet a bare true at the call site says nothing. A small private enum, CPDocumentSource, names both cases, and the two branches on it sit in the same method.

I set productFamily by an if/else after the context is created and not through a parameter. The value is still read after the partitions are opened and before the writer is created, as now. That matters for a null BL document in PackBLDoc2PBA: it still fails on ProductLine inside the try, so the caller still sees a wrapped NullReferenceException and not a new argument error. For PackCPDoc2PBA the family still comes from cpDOC.

CreateCPDocument then becomes the only home of the build sequence. It receives the codeplug, the BL document and the CP writer from the running call, and no longer opens providers or creates a context itself. The explanation of why CreateCPRecordVisitor must come first, and why its collections have to be used inside its using block, moves there, because that is where someone reordering the visitors will be looking. The record visitor is still disposed before PackCPDocument is called, since the helper returns first.

For error handling I keep the single try/catch/finally. ClosePartitionIOProviders takes the packed flag, remembers the first close failure while it carries on through the list, and throws at the end only if packing succeeded. Throwing from a finally block is normally something I avoid because it can bury an earlier exception. Here the flag is set only after PackCPDocument returns, so there is nothing to bury when the throw happens. Swallowing the close failure altogether would be worse, since a truncated log would then pass as a clean run.

The decision about what to close also moves to opening time. LoggingSwitch.Enabled is consulted when the provider is created, and teardown simply follows the list. With logging off the list stays empty and nothing is closed, which is what happens today. With logging on, the loggers are closed in partition order.

For callers, the compile service builds a packer and calls PackBLDoc2PBA and PackCPDoc2PBA with a codeplug and a document, and those calls compile unchanged. Both null checks on codeplug stay in the public methods with their present text. The one visible difference is in the type and the choice of exception when a log cannot be closed. Code that catches IOException separately around these calls would notice, but since the class promises PackUnpackException I think that is unlikely; it is still worth checking.

Tests should pin both entry points. The same BL document should give the same partition bytes through PackBLDoc2PBA as before, and the CP path should still prefix the instance sets and take its family from cpDOC. A repeated partition type should surface as a PackUnpackException. For teardown, a logger that fails on Close needs two cases: after a good pack it must be reported wrapped with the later loggers closed, and after a failed pack the original failure must be what arrives. The failing logger probably needs a small seam to inject, because the packer creates its loggers itself.

@@ -3,9 +3,10 @@
  * codeplug. Each public pack call opens one reader/writer/logger provider per partition, builds a
  * shared PackUnpackContext and a CP writer, runs a fixed sequence of visitors over the BL and CP
  * documents, and finally packs the CP document with PackCPValueVisitor. The CP document held in
- * cpDOC is shared by all calls and is not reset between them, while codeplug and ioProviders are
- * set at the start of a call. The finally block closes providers and clears codeplug even when
- * packing fails. Every failure leaves the public methods as a PackUnpackException.
+ * cpDOC is shared by all calls and is not reset between them, while the codeplug and the IO
+ * providers belong to a single run of RunPack. Its finally block closes the file loggers even when
+ * packing fails, and a logger that cannot be closed never hides the packing failure. Every failure
+ * leaves the public methods as a PackUnpackException.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,20 @@
 
 
 		/// <summary>
-		/// Maps each partition type to its IO provider.
-		/// </summary>
-		private Dictionary<PartitionType, IIOProvider> ioProviders;
-
-		/// <summary>
-		/// current codeplug to pack.
-		/// </summary>
-		private Codeplug codeplug;
+		/// Tells RunPack where the content of the CP document comes from.
+		/// </summary>
+		private enum CPDocumentSource
+		{
+			/// <summary>
+			/// The CP document is built from the BL document of the call.
+			/// </summary>
+			BLDocument,
+
+			/// <summary>
+			/// The CP document is already built and only gets its instance sets prefixed.
+			/// </summary>
+			ExistingCPDocument
+		}
 
 		/// <summary>
 		/// The CP document that visitors fill and PackCPDocument packs; it is kept across calls.
@@ -111,13 +118,15 @@
 		#region Private Methods, logging/utility
 
 		/// <summary>
-		/// Replaces the provider map on each call, so only the partitions of the current codeplug
-		/// are reachable; reader and writer wrap the same partition image with the same byte order.
-		/// </summary>
-		private void OpenPartitionIOProviders(Codeplug codeplug)
-		{
-			ioProviders = new Dictionary<PartitionType, IIOProvider>();
-
+		/// Fills the provider map of one pack call; reader and writer wrap the same partition image
+		/// with the same byte order. Providers that log to a file are also listed in fileProviders,
+		/// so the caller can close them even when this method fails half way.
+		/// </summary>
+		private void OpenPartitionIOProviders(Codeplug codeplug,
+									Dictionary<PartitionType, IIOProvider> ioProviders,
+									List<PartitionIOProvider> fileProviders
+									)
+		{
 			foreach (Partition partition in codeplug.Partitions)
 			{
 				// GetName returns null for a value not defined in PartitionType, and Enum.Parse
@@ -130,23 +139,41 @@
 				ByteBufferStreamWriter writer = new ByteBufferStreamWriter(partition.Image, isBigEndian);
 				IPartitionLogger partitionLogger = OpenPartitionLogger(typeName, typeId);
 				PartitionIOProvider ioProvider = new PartitionIOProvider(partition.PartitionType, reader, writer, partitionLogger);
+				// Listed before it is mapped, so a provider that the map refuses is closed as well.
+				if (LoggingSwitch.Enabled)
+					fileProviders.Add(ioProvider);
 				// Dictionary.Add throws on a duplicate key, so a codeplug with two partitions of
 				// the same type fails here.
 				ioProviders.Add(ioProvider.PartitionType, ioProvider);
 			}
 		}
 
-		private void ClosePartitionIOProviders()
-		{
-			// Only file loggers are closed; when the switch is off the providers hold MemoryLogger
+		/// <summary>
+		/// Closes every file logger of one pack call and goes on when one of them fails. The first
+		/// close failure is thrown only when packing succeeded; otherwise the packing failure is
+		/// already on its way to the caller and must not be replaced.
+		/// </summary>
+		private void ClosePartitionIOProviders(List<PartitionIOProvider> fileProviders, bool packed)
+		{
+			Exception firstFailure = null;
+
+			// Only file loggers are listed; when the switch is off the providers hold MemoryLogger
 			// instances and nothing is closed.
-			if (LoggingSwitch.Enabled)
-			{
-				foreach (PartitionIOProvider ioProvider in ioProviders.Values)
+			foreach (PartitionIOProvider ioProvider in fileProviders)
+			{
+				try
 				{
 					ClosePartitionLogger(ioProvider);
 				}
-			}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			if (packed && firstFailure != null)
+				throw new PackUnpackException("Compile process aborted" + firstFailure.Message, firstFailure);
 		}
 
 		private IPartitionLogger OpenPartitionLogger(string partitionName, int partitionId)
@@ -183,62 +210,79 @@
 
 		#region Public Methods
 		/// <summary>
-		/// The visitor order matters: CreateCPRecordVisitor must run first because the split
-		/// resolver and the complex field converter consume the relocate fields, locators, host
-		/// params and reference tracker it collects, and they are used inside its using block
-		/// before it is disposed. A null doc fails at doc.ProductLine and is reported wrapped.
+		/// Builds the CP document from the BL document and packs it into the partition images of
+		/// the codeplug. A null doc fails when its ProductLine is read and is reported wrapped.
 		/// </summary>
 		public void PackBLDoc2PBA(Codeplug codeplug, IBLDocument doc)
 		{
 			if (codeplug == null)
 				throw new PackUnpackException("Compile process aborted", new ArgumentNullException("codeplug"));
 
+			RunPack(codeplug, doc, CPDocumentSource.BLDocument);
+		}
+
+		public void PackBLDoc2XML(IBLDocument doc)
+		{
+		}
+
+		/// <summary>
+		/// Skips building the CP document and packs the existing cpDOC after prefixing its instance
+		/// sets; the product family comes from cpDOC rather than from the BL document.
+		/// </summary>
+		public void PackCPDoc2PBA(Codeplug codeplug, IBLDocument bldoc_onlyMVO)
+		{
+			if (codeplug == null)
+				throw new PackUnpackException("Compile process aborted", new ArgumentNullException("codeplug"));
+
+			RunPack(codeplug, bldoc_onlyMVO, CPDocumentSource.ExistingCPDocument);
+		}
+
+		/// <summary>
+		/// The single path of a pack call: opens the partitions, prepares the CP document as the
+		/// source asks for, packs it and closes the partitions again. Everything that belongs to
+		/// the call is local, so only cpDOC outlives it.
+		/// </summary>
+		private void RunPack(Codeplug codeplug, IBLDocument blDoc, CPDocumentSource source)
+		{
+			Dictionary<PartitionType, IIOProvider> ioProviders = new Dictionary<PartitionType, IIOProvider>();
+			List<PartitionIOProvider> fileProviders = new List<PartitionIOProvider>();
+			bool packed = false;
+
 			try
 			{
-				OpenPartitionIOProviders(codeplug);
-				this.codeplug = codeplug;
+				OpenPartitionIOProviders(codeplug, ioProviders, fileProviders);
 				PackUnpackContext packContext = new PackUnpackContext()
 				{
-					ioProviders = this.ioProviders,
+					ioProviders = ioProviders,
 					crcGenerator = this.crcGenerator,
 					isBigEndian = this.isBigEndian,
 					validateChecksum = this.validateChecksum,
-					codeplug = this.codeplug,
-					productFamily = doc.ProductLine
+					codeplug = codeplug
 				};
+				// Set before the CP writer is created, because the writer receives the context.
+				if (source == CPDocumentSource.BLDocument)
+					packContext.productFamily = blDoc.ProductLine;
+				else
+					packContext.productFamily = this.cpDOC.ProductFamily;
 
 				BL.Compile.Core.Utility.LogHelper logHelper = new BL.Compile.Core.Utility.LogHelper();
 				ICPWriter cpWriter = BL.Compile.Core.CPHandler.CPWriterFactory.CreateCPWriter(packContext, this.contextHelper, logHelper);
 
-				using (CreateCPRecordVisitor cpVisitor = new CreateCPRecordVisitor(this.cpDOC, this.contextHelper, cpWriter))
-				{
-					doc.Root.Accept(cpVisitor);
-					using (BL.Compile.Engine.CPVisitor.CleanupCPDocVisitor cleanupVisitor = new BL.Compile.Engine.CPVisitor.CleanupCPDocVisitor())
+				if (source == CPDocumentSource.BLDocument)
+				{
+					this.CreateCPDocument(codeplug, blDoc, cpWriter);
+				}
+				else
+				{
+					// prefix the mvo instance set, and other optional instance set from cpa doc.
+					using (BL.Compile.Engine.CPVisitor.PrefixCPDocumentVisitor prefixVisitor = new BL.Compile.Engine.CPVisitor.PrefixCPDocumentVisitor())
 					{
-						this.cpDOC.Accept(cleanupVisitor, null);
+						this.cpDOC.Accept(prefixVisitor, codeplug);
 					}
-
-					using (ResolveBLSplitTargetSetVisitor resolveBLSplitTargetSetVisitor = new ResolveBLSplitTargetSetVisitor(
-						cpVisitor.RelocateFields,
-						cpVisitor.FieldLocators,
-						cpVisitor.FieldHostParams
-						))
-					{
-						doc.Root.Accept(resolveBLSplitTargetSetVisitor);
-					}
-					using (CompleteCPStructureVisitor cleanUpVisitor = new CompleteCPStructureVisitor(this.codeplug))
-					{
-						this.cpDOC.Accept(cleanUpVisitor, null);
-					}
-
-					using (ConvertComplexFieldVisitor convertVisitor = new ConvertComplexFieldVisitor(cpVisitor.ReferenceTracker))
-					{
-						this.cpDOC.Accept(convertVisitor, this.codeplug);
-					}
-
-				}
-
-				this.PackCPDocument(this.codeplug, doc, packContext, cpWriter, logHelper);
+				}
+
+				this.PackCPDocument(codeplug, blDoc, packContext, cpWriter, logHelper);
+				packed = true;
 			}
 			catch (Exception ex)
 			{
@@ -251,87 +295,23 @@
 			}
 			finally
 			{
-				// Runs on success and failure, so this.codeplug never outlives a call.
-				ClosePartitionIOProviders();
-				this.codeplug = null;
-			}
-		}
-
-		public void PackBLDoc2XML(IBLDocument doc)
-		{
-		}
-
-		/// <summary>
-		/// Skips building the CP document and packs the existing cpDOC after prefixing its instance
-		/// sets; the product family comes from cpDOC rather than from the BL document.
-		/// </summary>
-		public void PackCPDoc2PBA(Codeplug codeplug, IBLDocument bldoc_onlyMVO)
-		{
-			if (codeplug == null)
-				throw new PackUnpackException("Compile process aborted", new ArgumentNullException("codeplug"));
-
-			try
-			{
-				OpenPartitionIOProviders(codeplug);
-				this.codeplug = codeplug;
-				PackUnpackContext packContext = new PackUnpackContext()
-				{
-					ioProviders = this.ioProviders,
-					crcGenerator = this.crcGenerator,
-					isBigEndian = this.isBigEndian,
-					validateChecksum = this.validateChecksum,
-					codeplug = this.codeplug,
-					productFamily = this.cpDOC.ProductFamily
-				};
-
-				BL.Compile.Core.Utility.LogHelper logHelper = new BL.Compile.Core.Utility.LogHelper();
-				ICPWriter cpWriter = BL.Compile.Core.CPHandler.CPWriterFactory.CreateCPWriter(packContext, this.contextHelper, logHelper);
-
-				// prefix the mvo instance set, and other optional instance set from cpa doc.
-				using (BL.Compile.Engine.CPVisitor.PrefixCPDocumentVisitor prefixVisitor = new BL.Compile.Engine.CPVisitor.PrefixCPDocumentVisitor())
-				{
-					this.cpDOC.Accept(prefixVisitor, this.codeplug);
-				}
-
-				// The BL document is passed through only to PackCPValueVisitor.
-				this.PackCPDocument(this.codeplug, bldoc_onlyMVO, packContext, cpWriter, logHelper);
-			}
-			catch (Exception ex)
-			{
-				if (ex is PackUnpackException)
-					throw;
-
-				throw new PackUnpackException("Compile process aborted" + ex.Message, ex);
-			}
-			finally
-			{
-				ClosePartitionIOProviders();
-				this.codeplug = null;
-			}
-		}
-
-		/// <summary>
-		/// Runs the same build sequence as PackBLDoc2PBA without packing; the context gets no
-		/// product family, and the providers and this.codeplug are left as set because there is no
-		/// finally block.
-		/// </summary>
-		private void CreateCPDocument(Codeplug codeplug, IBLDocument doc)
+				ClosePartitionIOProviders(fileProviders, packed);
+			}
+		}
+
+		/// <summary>
+		/// Builds the CP document from the BL document with the CP writer of the running pack call.
+		/// The visitor order matters: CreateCPRecordVisitor must run first because the split
+		/// resolver and the complex field converter consume the relocate fields, locators, host
+		/// params and reference tracker it collects, and they are used inside its using block
+		/// before it is disposed.
+		/// </summary>
+		private void CreateCPDocument(Codeplug codeplug, IBLDocument doc, ICPWriter cpWriter)
 		{
 			CreateCPRecordVisitor cpVisitor = null;
 			ResolveBLSplitTargetSetVisitor resolveSplitVisitor = null;
 			ConvertComplexFieldVisitor convertVisitor = null;
 			CompleteCPStructureVisitor cleanUpVisitor = null;
-
-			this.OpenPartitionIOProviders(codeplug);
-			this.codeplug = codeplug;
-			PackUnpackContext packContext = new PackUnpackContext() ;
-			packContext.ioProviders = this.ioProviders;
-			packContext.crcGenerator = this.crcGenerator;
-			packContext.isBigEndian = this.isBigEndian;
-			packContext.validateChecksum = this.validateChecksum;
-			packContext.codeplug = this.codeplug;
-			BL.Compile.Core.Utility.LogHelper logHelper = new BL.Compile.Core.Utility.LogHelper();
-			ICPWriter cpWriter = BL.Compile.Core.CPHandler.CPWriterFactory.CreateCPWriter(packContext, this.contextHelper, logHelper);
 
 			using (cpVisitor = new CreateCPRecordVisitor(this.cpDOC, this.contextHelper, cpWriter))
 			{
@@ -350,14 +330,14 @@
 					doc.Root.Accept(resolveSplitVisitor);
 				}
 
-				using (cleanUpVisitor = new CompleteCPStructureVisitor(this.codeplug))
+				using (cleanUpVisitor = new CompleteCPStructureVisitor(codeplug))
 				{
 					this.cpDOC.Accept(cleanUpVisitor, null);
 				}
 
 				using (convertVisitor = new ConvertComplexFieldVisitor(cpVisitor.ReferenceTracker))
 				{
-					this.cpDOC.Accept(convertVisitor, this.codeplug);
+					this.cpDOC.Accept(convertVisitor, codeplug);
 				}
 			}
 		}
